The tap rules for a pipe type take their size range from the first pipe segment only, even though several segments can be passed. If the first segment only covers small sizes, the grooved tap rule ends up with a range whose minimum is above its maximum, and larger sizes get no tap at all. An empty segment list has no first segment to read from. Taps should cover the sizes of every segment passed in. A tap rule whose range would be empty should be left out. The 25 mm / 32 mm socket-to-grooved split should also be adjustable per pipe type instead of being fixed in code.

Today `setRoutingPreferences` builds the segment rules from `iLstPipeSegment`, one rule per entry and in list order. It then sets elbows and the junction type, and then calls `addRoutingTap(iPipeType)`. That method clears the Tap group and reads its limits back from the pipe type: `getPipeSizeMin(0)` for the socket minimum and `getPipeSizeMax(0)` for the grooved maximum. Both read segment rule 0, which is the first entry of the list. The socket maximum is hard-coded as `oLongitud.fromMM(25)` and the grooved minimum as `oLongitud.fromMM(32)`. Both tap rules are added unconditionally through `oPipeRoutingManager.addRouting_Size_MinMax`.

That is fine when the list has one segment that spans both sides of the split. It breaks in three ways. First, with segments 15 to 25 mm and 32 to 150 mm, rule 0 spans 15 to 25 mm. Sockets get 15 to 25 mm, and the grooved rule gets 32 to 25 mm, an inverted range. Nothing from 32 to 150 mm is covered, even though the second segment routes those sizes. Second, a single segment sized 50 to 150 mm gives the socket rule 50 to 25 mm, again inverted. Third, an empty list leaves no segment rule 0 at all, and the existing comment in `addRouting_PipeSegment` already admits that `getPipeSizeMin(0)` then has nothing to read. An inverted `PrimarySizeCriterion` probably either throws in Revit or silently matches nothing. Neither is what the caller wants.

The root cause is that the tap code goes back to the document for its limits. The information is already in hand: the same `iLstPipeSegment` that drives the segment rules. So `addRoutingTap` should take that list and compute the overall smallest and largest nominal diameter across all segments. It can use `oPipeSegment.getNominalDiameter_Min` and `getNominalDiameter_Max`, which this file already calls in the manager's segment helper. That helper converts their result through `lon_PIES`, so they probably return `oLongitud`.

I considered keeping the read-back and looping over rule indices with `getPipeSizeMin(i)` / `getPipeSizeMax(i)`. That still ties the tap code to the order of segment rules in the document and to an extension whose behaviour on missing rules I would have to check. Working from the list is simpler and makes the ordering comment in `setRoutingPreferences` less fragile. Taps still run after segments, but they no longer depend on it.

I keep the split unclipped so that single-segment output stays exactly as today, apart from the inverted rules. The socket rule remains [segment minimum, socket limit] and the grooved rule [grooved limit, segment maximum]. I am not clipping the socket max down to the segment max or the grooved min up to the segment min. The only new logic is a guard: each rule is added only when its minimum `lon_PIES` is at or below its maximum. For a 15 to 150 mm segment, today gives 15 to 25 and 32 to 150, and the new code gives the same two rules in the same order. For the 15–25 / 32–150 pair, the new code gives 15 to 25 and 32 to 150 instead of an inverted grooved rule. For a lone 50 to 150 mm segment, the socket rule is skipped and the grooved rule is 32 to 150.

An empty list now short-circuits. The range helper returns false, the Tap group stays cleared, and no tap rule is added. That matches what the segment group already looks like in that case.

For the range helper, I do not know whether `oLongitud` is a class or a struct, so I avoid null. The out values start as `oLongitud.fromMM(0)`. A `hasSize` flag makes the first segment always win the comparison, and the bool return tells the caller whether anything was found. Comparisons use `lon_PIES`, the only numeric member of `oLongitud` this file relies on. The helper is private and static on `oPipeRoutingFamilies`, since it has no use outside the tap logic.

The fixed 25/32 mm split is the other rigid piece. The comment on `tapSocket` says `tapSocket` and `tapGrooved` split the Tap group by size, and the split point is a property of the fitting families chosen, not of this code. I add two public `int` properties, `tapSocketMaxMM` and `tapGroovedMinMM`. I chose `int` because `oLongitud.fromMM` is only ever called here with integer literals. An `int` argument compiles whether it takes `int` or `double`, and a `double` property might not. The existing 13-argument constructor keeps its signature and its body. It only gains two lines setting the defaults 25 and 32, so the factory's positional call is unaffected. A new 15-argument overload chains to it with `: this(...)` and then overwrites the two limits. Both properties sit at the end of the property list, so the constructor comment that argument order matches the property list stays true for both overloads.

I do not validate that the socket limit stays below the grooved limit. If someone configures overlapping limits, both rules are still added, socket first. Given the earlier-rule-wins behaviour already described for Red/Gal, the socket tap then takes the overlap. I write that into the comment instead of throwing, because throwing would add a new failure mode for a case that is merely odd. A gap, as with the defaults between 25 and 32 mm, still matches neither rule, and the summary keeps saying so in terms of the two properties.

Several comments become false and need mending. The class summary says the constructor only copies its arguments; it now also sets tap defaults, and there are two constructors. The `tapSocket`/`tapGrooved` remark should point at the new limits. The `setRoutingPreferences` summary says taps read segment rule 0. The call site needs the list passed through. The empty-list comment in `addRouting_PipeSegment` mentions `getPipeSizeMin(0)`. The socket-then-grooved comment claims the ranges never overlap, which is now only true with the defaults. In the manager, I note beside `addRouting_Size_MinMax` that callers keep the minimum at or below the maximum and that the tap code checks this.

The `[Serializable]` attribute stays meaningful: two `int` auto-properties serialise trivially. If existing serialised instances are deserialised, the new fields would come back as 0 rather than 25/32. I believe these objects are built fresh by the factory each run, but that still has to be checked before relying on it.

Callers see the change only where today's result was broken. `oPipeTypeMiroTo` passes the pipe type and its segment list into `setRoutingPreferences` exactly as before, and the factory's 13-argument construction compiles unchanged. Single-segment pipe types spanning both sides of the split get identical tap rules. Multi-segment types and types lying entirely on one side now get correct or omitted rules where they used to get inverted ones.

A test should pin down four cases. A single 15–150 mm segment yields socket 15–25 and grooved 32–150, in that order. Segments 15–25 and 32–150 yield the same two rules. A lone 50–150 mm segment yields only the grooved 32–150 rule. An empty list leaves the Tap group empty without throwing. One more case should construct with limits 40 and 50 and check that a 15–150 mm segment gives socket 15–40 and grooved 50–150.

@@ -14,8 +14,9 @@
 namespace GalleRel.Core.Revit {
     /// <summary>
     /// Holds one family symbol per fitting role, mostly as a _Red/_Gal pair, plus the junction type
-    /// to prefer. The constructor only copies its arguments, so the symbols are not checked until
-    /// setRoutingPreferences calls getFamilySymbol on them.
+    /// to prefer and the size limits that split the Tap group. The constructors only copy their
+    /// arguments (the shorter one also sets the default tap limits of 25 and 32 mm), so the symbols
+    /// are not checked until setRoutingPreferences calls getFamilySymbol on them.
     /// </summary>
     [System.Serializable()]
     public class oPipeRoutingFamilies
@@ -28,8 +29,8 @@
         /// </summary>
         public PreferredJunctionType preferenceJunctionType { get; set; }
         /// <summary>
-        /// tapSocket and tapGrooved are not a Red/Gal pair. They split the Tap group by pipe size,
-        /// as addRoutingTap shows.
+        /// tapSocket and tapGrooved are not a Red/Gal pair. They split the Tap group by pipe size
+        /// at tapSocketMaxMM and tapGroovedMinMM, as addRoutingTap shows.
         /// </summary>
         public oFamilySymbol tapSocket { get; set; }
         public oFamilySymbol tapGrooved { get; set; }
@@ -42,8 +43,17 @@
         public oFamilySymbol cap_Red { get; set; }
         public oFamilySymbol cap_Gal { get; set; }
         /// <summary>
+        /// Largest pipe size, in mm, that still takes the tapSocket fitting. Defaults to 25.
+        /// </summary>
+        public int tapSocketMaxMM { get; set; }
+        /// <summary>
+        /// Smallest pipe size, in mm, that takes the tapGrooved fitting. Defaults to 32.
+        /// </summary>
+        public int tapGroovedMinMM { get; set; }
+        /// <summary>
         /// Argument order matches the property list. Swapping two symbols of the same type compiles
-        /// silently and puts a fitting into the wrong rule group.
+        /// silently and puts a fitting into the wrong rule group. The tap size limits are set to
+        /// their defaults of 25 and 32 mm.
         /// </summary>
         public oPipeRoutingFamilies (oFamilySymbol iElbow_Red
                                    , oFamilySymbol iElbow_Gal
@@ -71,6 +81,44 @@
             this.union_Gal = iUnion_Gal;
             this.cap_Red = iCap_Red;
             this.cap_Gal = iCap_Gal;
+            this.tapSocketMaxMM = 25;
+            this.tapGroovedMinMM = 32;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also sets where the Tap group splits between socket
+        /// and grooved taps, in mm. Argument order still matches the property list.
+        /// </summary>
+        public oPipeRoutingFamilies (oFamilySymbol iElbow_Red
+                                   , oFamilySymbol iElbow_Gal
+                                   , PreferredJunctionType iPreferenceJunctionType
+                                   , oFamilySymbol iTapSocket
+                                   , oFamilySymbol iTapGrooved
+                                   , oFamilySymbol iCross_Red
+                                   , oFamilySymbol iCross_Gal
+                                   , oFamilySymbol iTransition_Red
+                                   , oFamilySymbol iTransition_Gal
+                                   , oFamilySymbol iUnion_Red
+                                   , oFamilySymbol iUnion_Gal
+                                   , oFamilySymbol iCap_Red
+                                   , oFamilySymbol iCap_Gal
+                                   , int iTapSocketMaxMM
+                                   , int iTapGroovedMinMM)
+            : this(iElbow_Red
+                 , iElbow_Gal
+                 , iPreferenceJunctionType
+                 , iTapSocket
+                 , iTapGrooved
+                 , iCross_Red
+                 , iCross_Gal
+                 , iTransition_Red
+                 , iTransition_Gal
+                 , iUnion_Red
+                 , iUnion_Gal
+                 , iCap_Red
+                 , iCap_Gal) {
+            this.tapSocketMaxMM = iTapSocketMaxMM;
+            this.tapGroovedMinMM = iTapGroovedMinMM;
         }
         
         /// <summary>
@@ -78,8 +126,8 @@
         /// transitions, unions and caps, and finally the flange group is cleared and left empty.
         /// Each group is emptied before it is filled, so running this twice on the same pipe type
         /// does not stack duplicate rules. Tee rules are never cleared or added, so whatever the
-        /// type already has stays. Taps must come after segments because addRoutingTap reads
-        /// segment rule 0.
+        /// type already has stays. Taps take their size range from iLstPipeSegment, the same list
+        /// the segment rules are built from, so every segment size is covered.
         /// </summary>
         public void setRoutingPreferences(PipeType iPipeType
                                              , List<PipeSegment> iLstPipeSegment) {
@@ -95,7 +143,7 @@
             //Tees
             this.setJunctionTap(iPipeType);
             //Manguitos
-            this.addRoutingTap(iPipeType);
+            this.addRoutingTap(iPipeType, iLstPipeSegment);
             //Crosses
             this.deleteRoutingCross(iPipeType);
             this.addRouting_Cross(iPipeType, this.cross_Red);
@@ -120,8 +168,8 @@
         private void addRouting_PipeSegment(PipeType iPipeType
                                                     , List<PipeSegment> iLstPipeSegment) {
             // Clearing first leaves exactly one rule per entry of iLstPipeSegment, in list order.
-            // An empty list leaves no segment rules at all, and the later call to
-            // getPipeSizeMin(0) in addRoutingTap then has no rule to read.
+            // An empty list leaves no segment rules at all, and addRoutingTap then adds no tap
+            // rules either.
             this.deleteRoutingPipeSegment(iPipeType);
             foreach (PipeSegment p in iLstPipeSegment) {
                 oPipeRoutingManager.addRouting_PipeSegment(iPipeType
@@ -143,31 +191,69 @@
         }
 
         /// <summary>
-        /// Splits the Tap group by size. Socket taps run from the smallest size of segment rule 0
-        /// up to 25 mm, and grooved taps run from 32 mm up to that segment's largest size. Example:
-        /// with a first segment sized 15 to 150 mm, sockets cover 15 to 25 mm and grooved taps
-        /// cover 32 to 150 mm. A size above 25 and below 32 mm matches neither rule.
-        /// </summary>
-        private void addRoutingTap(PipeType iPipeType) {
+        /// Splits the Tap group by size. Socket taps run from the smallest size found in
+        /// iLstPipeSegment up to tapSocketMaxMM, and grooved taps run from tapGroovedMinMM up to
+        /// the largest size found in iLstPipeSegment. Example: with segments sized 15 to 25 mm and
+        /// 32 to 150 mm and the default limits, sockets cover 15 to 25 mm and grooved taps cover
+        /// 32 to 150 mm. A size above tapSocketMaxMM and below tapGroovedMinMM matches neither
+        /// rule. A rule whose range would be empty, because the segments never reach its side of
+        /// the split, is left out, and an empty segment list leaves the Tap group empty.
+        /// </summary>
+        private void addRoutingTap(PipeType iPipeType
+                                         , List<PipeSegment> iLstPipeSegment) {
             this.deleteRoutingManguito(iPipeType);
+            // Size permitida de los PipeSegment.
+            oLongitud size_Segment_Min;
+            oLongitud size_Segment_Max;
+            if (!getSizeRange(iLstPipeSegment, out size_Segment_Min, out size_Segment_Max)) {
+                return;
+            }
             // Size permitida Manguitos.
-            oLongitud size_Socket_Min = iPipeType.getPipeSizeMin(0);
-            oLongitud size_Socket_Max = oLongitud.fromMM(25);
-            oLongitud size_Ranurado_Min = oLongitud.fromMM(32);
-            oLongitud size_Ranurado_Max = iPipeType.getPipeSizeMax(0);
-            // Rules go in socket first, then grooved. Their size ranges do not overlap, so their
-            // order does not decide which one a given size uses.
-            oPipeRoutingManager.addRouting_Size_MinMax(iPipeType
-                                                    , RoutingPreferenceRuleGroupType.Tap
-                                                    , this.tapSocket.getFamilySymbol()
-                                                    , size_Socket_Min
-                                                    , size_Socket_Max);
-            oPipeRoutingManager.addRouting_Size_MinMax(iPipeType
-                                                    , RoutingPreferenceRuleGroupType.Tap
-                                                    , this.tapGrooved.getFamilySymbol()
-                                                    , size_Ranurado_Min
-                                                    , size_Ranurado_Max);
-            
+            oLongitud size_Socket_Min = size_Segment_Min;
+            oLongitud size_Socket_Max = oLongitud.fromMM(this.tapSocketMaxMM);
+            oLongitud size_Ranurado_Min = oLongitud.fromMM(this.tapGroovedMinMM);
+            oLongitud size_Ranurado_Max = size_Segment_Max;
+            // Rules go in socket first, then grooved. With the default limits their size ranges do
+            // not overlap, so their order does not decide which one a given size uses. If the
+            // limits are set to overlap, the socket rule comes first and takes precedence.
+            if (size_Socket_Min.lon_PIES <= size_Socket_Max.lon_PIES) {
+                oPipeRoutingManager.addRouting_Size_MinMax(iPipeType
+                                                        , RoutingPreferenceRuleGroupType.Tap
+                                                        , this.tapSocket.getFamilySymbol()
+                                                        , size_Socket_Min
+                                                        , size_Socket_Max);
+            }
+            if (size_Ranurado_Min.lon_PIES <= size_Ranurado_Max.lon_PIES) {
+                oPipeRoutingManager.addRouting_Size_MinMax(iPipeType
+                                                        , RoutingPreferenceRuleGroupType.Tap
+                                                        , this.tapGrooved.getFamilySymbol()
+                                                        , size_Ranurado_Min
+                                                        , size_Ranurado_Max);
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest nominal diameter over every segment in iLstPipeSegment.
+        /// Returns false, with both limits left at 0 mm, when the list has no segments.
+        /// </summary>
+        private static bool getSizeRange(List<PipeSegment> iLstPipeSegment
+                                       , out oLongitud oSizeMin
+                                       , out oLongitud oSizeMax) {
+            oSizeMin = oLongitud.fromMM(0);
+            oSizeMax = oLongitud.fromMM(0);
+            bool hasSize = false;
+            foreach (PipeSegment p in iLstPipeSegment) {
+                oLongitud pMin = oPipeSegment.getNominalDiameter_Min(p);
+                oLongitud pMax = oPipeSegment.getNominalDiameter_Max(p);
+                if (!hasSize || pMin.lon_PIES < oSizeMin.lon_PIES) {
+                    oSizeMin = pMin;
+                }
+                if (!hasSize || pMax.lon_PIES > oSizeMax.lon_PIES) {
+                    oSizeMax = pMax;
+                }
+                hasSize = true;
+            }
+            return hasSize;
         }
 
         /// <summary>
@@ -310,7 +396,8 @@
                                                           , oLongitud iSizeMin
                                                           , oLongitud iSizeMax) {
             // Used where one fitting family must cover only part of the size range, as with the
-            // socket and grooved taps.
+            // socket and grooved taps. Callers keep iSizeMin at or below iSizeMax; addRoutingTap
+            // skips a tap rule rather than pass an inverted range.
             RoutingPreferenceManager iRoutingPrefManager = iPipeType.RoutingPreferenceManager;
             var oFittingRule = new RoutingPreferenceRule(iFamilySymbol.Id, iFamilySymbol.Name);
             // The limits are passed as lon_PIES because the criterion takes Revit's internal
